The scene tables are keyed by hand-typed "Class.field" strings. When a key is misspelled, or its field has been renamed or moved to a base class, nothing says so and the scene quietly comes out different. Report such keys in the builder's notes as soon as the builder is created, naming the table and the key. Classes absent from the build must stay unreported.

`Key` turns a field into its declaring class's name, a dot and the field's name. The tables that steer scene building (`Layout`, `Hidden`, `With`, `On`, `Sizes`, `Kids`) are written by hand with strings of that same shape. A dictionary or set lookup that finds nothing is not an error, so outside `Kids`, whose keys `Custom` also resolves with `GetField`, a key that no field produces simply never applies. The constructor collects `managers` and sets `Resources.fallback`, but compares none of those keys with the Game assembly. The symptom is then an object in the wrong place or one that should start inactive, far from the typo that caused it.

I want the check in the constructor, because the tables are fixed by then and one pass covers every key. Detecting unused keys while a scene is being filled looks natural but is worse: a key for a class that only one scene uses would look stale until that scene loads. Throwing is too harsh, since outside `Kids` a stale key only spoils some layout and the host can still run. `Notes` is the right channel: the host session prints each note in brackets and then clears the list, so a finding should appear once per builder. That extra text is the one thing a caller notices, and only when a key is wrong.

The subtle case is inheritance. `Key` uses `DeclaringType`, so a key written with the derived class's name never equals the one computed for an inherited field. A plain existence test would pass it. I therefore look the field up including inherited ones and compare `Key(f)` with the entry, which also lets the note say which spelling is right. A private field of a base class is not returned by that lookup and is reported as naming no field, which still points at the bad entry.

Suppose `Hidden` held `UI_Slot.slotParentGO` while the field is `slotParentGo`. Today the constructor finishes and `Notes` stays empty; with the check it holds "Hidden entry UI_Slot.slotParentGO names no field". If an entry said `UI_Slot.rootGo` and `UI_BaseLogic` declared `rootGo`, today there is again silence, and afterwards the note reads "Hidden entry UI_Slot.rootGo is declared as UI_BaseLogic.rootGo".

A class that `T` cannot find is skipped, because builds may lack classes; the price is that a misspelled class name still goes unnoticed. `Layout` also accepts `Class.*` for a whole class, so that form is let through for that table alone. A key that is not two parts gets its own note instead of an index error. A test should pin down one misspelled field, one inherited field, one absent class and the wildcard, and check that a correct key adds nothing. Whether the present tables are all clean still has to be checked by running it.

@@ -71,6 +71,7 @@
 			Type c = T("SO_Controler");
 			if (c != null) foreach (FieldInfo f in c.GetFields()) if (f.FieldType.Assembly == Game) managers.Add(f.FieldType);
 			Resources.fallback = Prefab;
+			CheckTables();
 		}
 
 		public static Type T(string name) { return Game.GetType(name); }
@@ -161,6 +162,34 @@
 		}
 
 		static string Key(FieldInfo f) { return f.DeclaringType.Name + "." + f.Name; }
+
+		/// <summary>Notes every table entry that can match no field, so that a misspelled or outdated one does not go unseen.</summary>
+		void CheckTables()
+		{
+			CheckKeys("Layout", Layout.Keys);
+			CheckKeys("Hidden", Hidden);
+			CheckKeys("With", With.Keys);
+			CheckKeys("On", On.Keys);
+			CheckKeys("Sizes", Sizes.Keys);
+			CheckKeys("Kids", Kids.Keys);
+		}
+
+		void CheckKeys(string table, IEnumerable<string> keys)
+		{
+			foreach (string key in keys)
+			{
+				string entry = table + " entry " + key;
+				string[] cf = key.Split('.');
+				if (cf.Length != 2) { Notes.Add(entry + " is not of the form Class.field"); continue; }
+				Type t = T(cf[0]);
+				// a class not in the build is skipped; "Class.*" (Layout only) stands for all fields of the class
+				if (t == null || table == "Layout" && cf[1] == "*") continue;
+				FieldInfo f = t.GetField(cf[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				if (f == null) Notes.Add(entry + " names no field");
+				// Key goes by the declaring class: an inherited field under the derived class's name never matches
+				else if (Key(f) != key) Notes.Add(entry + " is declared as " + Key(f));
+			}
+		}
 
 		static HashSet<string> codeSet;
 
